A `ClientProtocol` breaks when a name in the exchange contains the pipe that separates fields. A client called `ward|3` sends a header with one field too many, so its message and port are no longer where the server expects them. A server with such a name gets an empty reply to its welcome and ping. Both cases should work: the client's name must always take exactly one field, with any pipe in it sent as an underscore, and a welcome or ping from a server whose name contains a pipe must get its normal reply. Names without pipes must produce the same strings as today.

The protocol is plain text whose fields are told apart only by position, and the pipe is the separator. The constructor joins the protocol version, the client id and `ClientName` into `strClientHead`, and it puts the name in exactly as given. Nothing on that path considers that the name may contain the separator. Names are usually typed in by somebody or taken from a machine, so a pipe is unusual but perfectly possible, and the constructor accepts it without complaint.

The effect is easy to follow with a PC client named `ward|3` and port 11111. The header becomes `1.0|ClientFF|ward|3`, so the welcome reply is `1.0|ClientFF|ward|3|Client_AnsWelcome|11111`. Position three, where the message belongs, now holds `3`, and the port has moved from position four to position five. A server that reads by position probably fails to recognise the client at all. With the name cleaned, the header is `1.0|ClientFF|ward_3` and the reply is `1.0|ClientFF|ward_3|Client_AnsWelcome|11111`, with every field back in place.

The receiving side has the mirror image of the same weakness. `GetAnsToServer` splits the incoming text and compares only `strings[3]` with `Server_MesWelcome` and `Server_MesPing`. If the server is called `ward|3`, its welcome splits into five parts: the version, the server id, `ward`, `3` and `Server_MesWelcome`. Index three is `3`, neither comparison matches, and the documented outcome for any other input is an empty string. The client stays silent towards a server that greeted it properly.

For the outgoing name I replace the pipe with an underscore. Escaping it would keep the name intact, but it would add a rule to the format that existing servers do not know, and they would probably show the escape sequence as part of the name. Throwing from the constructor would turn a cosmetic problem into a client that cannot start. A substitute character leaves the format untouched. The price is that `ward|3` and `ward_3` look identical to the server, which I accept, because the first of them does not work today anyway. The substitution belongs in the constructor, ahead of the branch on `ClientType`, so both kinds of client share it and everything built from the header benefits.

For the incoming text I cannot clean anything, since the pipe has already been sent. What I can do is look for a known message at index three and then in the fields after it, and take the first one that matches. Checking only the last field is tempting, but a message followed by extra fields is answered today because index three matches, and that must keep working. Starting at index three preserves it: an ordinary welcome is found on the first step, exactly where it is found now.

There is one deliberate widening. A text with an unknown word at index three and `Server_MesPing` after it is ignored today and will be answered as a ping. It cannot be told apart from a server name with a pipe in it, and answering is the more useful reading. A server name that has a whole message word between pipes stays ambiguous, as it is at present; I leave that alone. Text with no known message still gives the empty string.

A null client name also needs care. `string.Join` treats a null element as empty, so such a client gets an empty name field now, whereas calling `Replace` on null would throw. The cleaning step therefore turns null into an empty string, and the resulting header is the same as before.

Tests should pin the welcome reply for a client named `ward|3`, for both PC and PDA, and the replies to a welcome and a ping whose server name contains a pipe. The existing expectations for the client `bed7`, including the empty reply to `Unknown`, must hold unchanged. It still has to be checked whether the server side ought to clean its own name as well; this client copes either way.

@@ -13,16 +13,20 @@
             /// PC clients are tagged with ClientFF_ID and every other ClientType with ClientCF_ID;
             /// ServerProtocol.GetClientInfo maps these back to PC and PDA. The RPC port is sent
             /// only in the welcome reply.
+            /// The name always takes exactly one field of the header: a field separator inside
+            /// ClientName is sent as an underscore, so the message and the port that follow the
+            /// header keep their positions.
             /// </summary>
             public ClientProtocol(string ClientName, int PortRPC, ClientType ct)
             {
+                string strName = CleanName(ClientName);
                 if (ct == ClientType.PC)
                 {
-                    strClientHead = string.Join("|", new string[] { ProtocolVersion, ClientFF_ID,ClientName });
+                    strClientHead = string.Join("|", new string[] { ProtocolVersion, ClientFF_ID,strName });
                 }
                 else
                 {
-                    strClientHead = string.Join("|", new string[] { ProtocolVersion, ClientCF_ID,ClientName });
+                    strClientHead = string.Join("|", new string[] { ProtocolVersion, ClientCF_ID,strName });
                 }
                 RPC = PortRPC;
             }
@@ -32,6 +36,34 @@
             //Данные для отправки в технологический SSID "для Оффлайн текущего пользователя"
         private string strClientHead;
         private int RPC;
+
+            /// <summary>
+            /// Makes a name safe to use as a single field; a missing name gives an empty field.
+            /// </summary>
+            private static string CleanName(string Name)
+            {
+                if (Name == null)
+                {
+                    return "";
+                }
+                return Name.Replace('|', '_');
+            }
+
+            /// <summary>
+            /// Returns the first known server message at field 3 or later, or an empty string.
+            /// Separators inside the server name push the message to a later field.
+            /// </summary>
+            private string FindServerMessage(string[] strings)
+            {
+                for (int i = 3; i < strings.Length; i++)
+                {
+                    if (strings[i] == Server_MesWelcome || strings[i] == Server_MesPing)
+                    {
+                        return strings[i];
+                    }
+                }
+                return "";
+            }
 
             public string GetPingString()
             {
@@ -44,6 +76,8 @@
             /// 1.0|BioServer|S|Server_MesWelcome yields header|Client_AnsWelcome|port, and the
             /// server ping message yields header|Client_MesPing. A version mismatch yields only the
             /// version and Client_AnsBadProtocol, and any other input yields an empty string.
+            /// A server name may contain the separator itself, so the message is looked for in the
+            /// fourth field and then in the fields after it.
             /// </summary>
             public string GetAnsToServer(string ServerString)
             {
@@ -54,11 +88,12 @@
                 }
                 if (strings.Length > 3 && strings[1] == Server_ID)
                 {
-                    if (strings[3] == Server_MesWelcome)
+                    string strMessage = FindServerMessage(strings);
+                    if (strMessage == Server_MesWelcome)
                     {
                         return string.Join("|", new string[] { strClientHead,Client_AnsWelcome, RPC.ToString() });
                     }
-                    if (strings[3] == Server_MesPing)
+                    if (strMessage == Server_MesPing)
                     {
                         return string.Join("|", new string[] { strClientHead, Client_MesPing });
                     }
